Error logging of exceptions loses context in two ways. TraceError(string, Exception) hands both arguments to the single-argument overload one at a time. As a result, the message entry names "TraceError" as its caller instead of the real calling method, ErrorLogged fires twice for one failure, and the message and the exception become two separate entries that other threads' output can split apart. Exception entries also show only the outermost message and stack, so a wrapped cause such as an inner exception is dropped. The string-plus-exception call should produce one correctly attributed entry and raise ErrorLogged once. Exception entries should include any inner exceptions.

Every public Trace* wrapper in this class except TraceChatter follows the same pattern. It builds a StackTrace itself and passes it to a private NoTry helper. Frame 0 is then the wrapper and frame 1 is whoever called it. The comment on TraceCriticalNoTry spells this out. TraceError(string s, Exception e) breaks the pattern. It calls TraceError((object)s) and then TraceError((object)e). Inside those calls the StackTrace is built in TraceError(object), so frame 0 is TraceError(object) and frame 1 is TraceError(string, Exception). The caller name that lands in the log is therefore always "TraceError". Callers that use this overload to report a failure never see their own method named in the entry.

The same detour has two more effects. TraceErrorNoTrace raises ErrorLogged before every write. Going through the single-argument overload twice means one logical failure raises the event twice, and anything that counts errors or pops a notification reacts twice. The message and the exception are also written as two independent Error entries. The targets use ConcurrentWrites and the logger is shared by the whole process, so another thread's entry can fall between the two halves and leave the exception stranded from its explanation.

Take a method Save that calls TraceError("Save failed", ex), where ex has message "boom" and no inner exception. Today this produces two Error entries. The first reads "TraceError - Save failed". The second is "boom", a newline, then the stack trace. ErrorLogged fires twice. After the fix it produces a single entry: "Save failed" prefixed with "Save - ", then a newline, "boom", another newline and the stack trace. ErrorLogged fires once.

The second weakness is in how an exception becomes text. TraceErrorNoTrace formats an Exception as ex.Message plus a newline plus ex.StackTrace and ignores InnerException. That drops the actual cause for wrapper exceptions such as a TargetInvocationException or a custom exception thrown around a lower-level one. Take an outer "Load failed" wrapping an IOException "file locked". Today only "Load failed" and the outer stack appear. With the fix, the outer part stays exactly as it is now, message then stack. After it comes a newline, "---> ", the inner type's full name, ": file locked", and the inner stack, repeated for each level of the chain. An exception with no inner exception produces exactly the text it produces today, so existing entries do not change shape.

I considered the simplest repair for the overload, which is to leave the two calls in place and only build the StackTrace in the right frame. That is not enough, because the single-argument path would still raise the event twice and still write two entries. Instead TraceError(string, Exception) gets the same shape as the other wrappers. It has its own try block, builds its own StackTrace, and calls a new three-argument TraceErrorNoTrace overload. That overload builds one message from the caller name, the text and the described exception. It has a different arity from the existing (StackTrace, object) helper, so overload resolution stays unambiguous.

To avoid copying the "raise ErrorLogged, then write Error" sequence, I move it into a small WriteErrorEntry method. Both error paths then call it. The explanatory comment about raising the event before writing moves with it, so it stays true where it sits. TraceCriticalNoTry keeps its own copy, because it writes at Fatal and its comment describes its own wrapper's catch. Exception formatting moves into a static DescribeException helper. The single-argument path uses it in place of the inline concatenation, and the comment there now mentions inner exceptions. The helper uses a StringBuilder, which needs a using for System.Text.

For edge cases, a null exception passed to the two-argument overload gives just the caller-prefixed message. Previously a null exception produced a second, empty "TraceError - " entry. A null message concatenates to an empty string after "Save - ", as the other wrappers already do with null data. A null StackTrace on an exception that was built but never thrown appends as nothing, both at the outer level and for inner exceptions. Appending a null string to a StringBuilder is a no-op, and concatenation treats null as empty. InnerException chains are fixed at construction, so walking them terminates. For an AggregateException only the first inner exception is followed, since that is what InnerException exposes. I accept that rather than branch on exception types.

Callers that rely only on the method signatures see no compile change. TraceError(errorMessage), TraceError(ex) and TraceError("ConnectToServer error: " + ex.Message) all go through the untouched single-argument overload. The observable differences are that the two-argument call now writes one entry with the right caller and raises ErrorLogged once, and that exceptions with inner exceptions log more text. A throwing ErrorLogged handler is still swallowed by the wrapper's catch, and the entry is still not written, which matches the other error paths.

A test should subscribe a counter to ErrorLogged and call TraceError("msg", new Exception("outer", new InvalidOperationException("inner"))) from a named test method. It should then check that the counter is 1. It should check that the last buffered entry from SlurpDebug contains the test method's name followed by " - msg", "outer", and "---> System.InvalidOperationException: inner". It should also check that the text "TraceError - " does not appear. A second case should log an exception without an inner exception through TraceError(object) and confirm the text is just the message, a newline and the stack trace, as today.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using App;
 using NLog;
 using NLog.Config;
@@ -180,21 +181,30 @@
              }
         }
 
+        /// <summary>
+        /// Writes one Error entry holding the message and the exception, attributed to the caller,
+        /// and raises ErrorLogged once.
+        /// </summary>
         public void TraceError(string s, Exception e)
         {
-            TraceError((object)s);
-            TraceError((object)e);
+            try {
+                // Built here, as in the other wrappers, so frame 1 is this method's caller and not
+                // the TraceError(object) overload.
+                StackTrace st = new StackTrace();
+                TraceErrorNoTrace(st, s, e);
+            } catch (Exception) {
+            }
         }
 
         void TraceErrorNoTrace(StackTrace st,object data)
         {
             string str = st.GetFrame(1).GetMethod().Name;
             string fullTraceMessage;
-            // Exceptions are logged as message plus stack trace, without the caller name.
+            // Exceptions are logged as message plus stack trace, followed by any inner exceptions,
+            // without the caller name.
             if(data is Exception)
             {
-                Exception ex = (Exception)data;
-                fullTraceMessage = ex.Message + Environment.NewLine + ex.StackTrace;
+                fullTraceMessage = DescribeException((Exception)data);
             }
             else
             {
@@ -202,12 +212,44 @@
             }
             
 
+            WriteErrorEntry(fullTraceMessage);
+            
+        }
+
+        void TraceErrorNoTrace(StackTrace st, string s, Exception e)
+        {
+            // Message and exception go into a single entry so nothing can be written between them.
+            string fullTraceMessage = st.GetFrame(1).GetMethod().Name + " - " + s;
+            if (e != null) {
+                fullTraceMessage += Environment.NewLine + DescribeException(e);
+            }
+            WriteErrorEntry(fullTraceMessage);
+        }
+
+        void WriteErrorEntry(string fullTraceMessage)
+        {
             // Only critical and error entries raise ErrorLogged, and they raise it before writing.
             // A throwing handler therefore stops the entry from being logged.
             EventHandler handle = ErrorLogged;
             if (handle != null) { handle(this, EventArgs.Empty); }
             _debugLogger.Error(fullTraceMessage);
-            
+        }
+
+        static string DescribeException(Exception ex)
+        {
+            // The outer exception keeps its message-plus-stack-trace form. Each inner exception
+            // follows, marked with "--->" and its type, so a wrapped cause is not lost.
+            var sb = new StringBuilder(ex.Message + Environment.NewLine + ex.StackTrace);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException) {
+                sb.Append(Environment.NewLine)
+                  .Append("---> ")
+                  .Append(inner.GetType().FullName)
+                  .Append(": ")
+                  .Append(inner.Message)
+                  .Append(Environment.NewLine)
+                  .Append(inner.StackTrace);
+            }
+            return sb.ToString();
         }
 
         public void TraceWarning(object data)
